The PSD finder tests leave two failure paths weakly checked. One test is named as if it covers unknown codes being cleared, but it never sets an unknown code. The double-click pick also passes if the pick leaves the code null, and if the event never fires the failure shows up only as a confusing array mismatch. Both paths should be pinned down so a regression fails clearly.

The last part of the dialog test selects the first row, raises OnDoubleClick on the grid, and then checks two things. It asserts that the `changed` array equals `new[] { finder.PSDCode, finder.PSDDescription }`, and that `finder.PSDCode` is not "100007". Those checks are looser than the comment above them claims. If the double click went wrong and the finder refused the pick, the code would become null. `Assert.NotEqual("100007", null)` would then pass, and if the event carried that null code and an empty description, the array comparison would pass too. If the event were not raised at all, `changed` would stay null. xUnit would then report that an array did not equal null, which says nothing about a missing event.

I want each failure reported on its own line, ahead of the combined comparison. First, `Assert.NotNull(changed)` states that the event fired. Second, `Assert.NotNull(finder.PSDCode)` and `Assert.NotEqual("", finder.PSDDescription)` state that the pick is a real code with a description. This mirrors how the second test reports a refused code: null for the code and "" for the description. So this pair of checks rules out exactly that refused state. I keep the existing array comparison and the "100007" check as they are. Only the comment above the double click needs rewording, so that it lists what the assertions now show.

The second test is named WorkAndHomeCodesAreApartTheFirstOfARepeatedCodeIsKeptAndAnUnknownCodeIsCleared. Its body only covers a code of the wrong type being refused. No code that is unknown to both types is ever set. That clearing path is the one a user hits after typing a mistaken code, so it deserves a direct check. I use "999999". The test data uses the 1000xx codes for work and 2000xx for home, so this value is probably unknown to both. I set it on each finder right after that finder holds a valid code. That way the check also proves a stale description is wiped, not just that an empty finder stays empty.

Here is the concrete behaviour. Setting `work.PSDCode = "100001"` gives "Adams Twp (Butler)". Following that with "999999" is expected to give a null `PSDCode` and "" for `PSDDescription`. On the home side, "200001" gives "Home Only City", and "999999" then gives null and "". These expectations are the same ones the test already states for a cross-type code, so no new behaviour of the control is assumed. Today the test does not exercise this case at all.

I leave the repeated-code half of the test name alone. Which code repeats depends on the test data, and I should not guess at it here. The new assertions drop none of the existing checks, they add no new helpers from `Ui`, and they need no new imports.

@@ -69,10 +69,16 @@
 			{
 				DataGridView grid = Ui.Find<DataGridView>(dialog, "dgvList");
 				grid.Rows[0].Selected = true;
-				// A double click picks the selected first row; the later asserts show it is raised
-				// and is a different code from the earlier pick.
+				// A double click picks the selected first row; the later asserts show the event
+				// is raised, the pick is a real code with a description, and it differs from the
+				// earlier pick.
 				Ui.Raise(grid, "OnDoubleClick", System.EventArgs.Empty);
 			});
+			// Checked apart first so a missing event or a refused pick fails on its own line
+			// rather than as a mismatch of two arrays.
+			Assert.NotNull(changed);
+			Assert.NotNull(finder.PSDCode);
+			Assert.NotEqual("", finder.PSDDescription);
 			Assert.Equal(new[] { finder.PSDCode, finder.PSDDescription }, changed);
 			Assert.NotEqual("100007", finder.PSDCode);
 		}
@@ -93,6 +99,19 @@
 			Assert.Null(work.PSDCode);
 			Assert.Equal("", work.PSDDescription);
 			home.PSDCode = "100001";
+			Assert.Null(home.PSDCode);
+			Assert.Equal("", home.PSDDescription);
+
+			// A code of neither type is cleared the same way, even when it replaces a code that
+			// was found, so no stale description is left behind.
+			work.PSDCode = "100001";
+			Assert.Equal("Adams Twp (Butler)", work.PSDDescription);
+			work.PSDCode = "999999";
+			Assert.Null(work.PSDCode);
+			Assert.Equal("", work.PSDDescription);
+			home.PSDCode = "200001";
+			Assert.Equal("Home Only City", home.PSDDescription);
+			home.PSDCode = "999999";
 			Assert.Null(home.PSDCode);
 			Assert.Equal("", home.PSDDescription);
 		}
